A menu snapshot is full of cross-references: categories to parents, products to categories and printers, combo items and favourites to products. Most carry both an int id and a sync GUID, and nothing tells a consumer when a reference leads nowhere or when its two halves name different entries. Such a menu looks fine until something fails to show up or print. We want to be able to ask a menu for all references that do not resolve within it, with enough detail to find each culprit. The data exchanged and existing usage must stay as they are.

The menu type is a plain container today: it holds categories, products, printers and favourites as separate sequences, and the links between them are only values inside the entries. A combo item has `ComboProductSyncId` and `ComboProductId` next to each other, and a favourite has `ProductId` and `ProductSyncId`. Both settable forms can drift apart, or point at a product that is not in the menu, and the types themselves offer no way to notice it.

Take a favourite with priority 1, product id 42 and GUID A, in a menu whose product 42 carries GUID B. Under the present lines this is a perfectly ordinary object. A consumer that joins by id finds the product, and one that joins by GUID finds nothing. With `FindBrokenReferences` the same menu yields an entry with kind `FavouriteProduct`, no owner, target id 42 and target GUID A. Having both halves in the result lets a reader see at once that the id exists and the GUID is the part that is off.

The menu is the right home for the check, because it is the only type that has all four sequences in hand. The comparison of one reference with one target belongs on the entry that holds the reference, though. So a category answers `IsChildOf`, a product answers `BelongsTo`, and combo items and favourites answer `RefersTo`. A consumer that merely wants to walk from a favourite to its product can use the same rule, instead of choosing id or GUID on its own and getting a different answer from its neighbour.

I make the rule strict: both forms have to match the same entry. The lenient alternative, where either form is enough, would hide exactly the disagreement that makes these pairs dangerous. The cost is that a sender which fills in only one form gets its references reported. That is probably what one wants to learn, but whoever wires this into a decision such as rejecting a menu should first check what real senders fill in. For that reason the method only reports; it throws nothing and drops no entry.

Parents need one more distinction, since a root category legitimately has none. `HasParentReference` is true when either the id or the GUID has a value, so a category with both null is skipped. One with `ParentCategoryId` 7 and a null `ParentCategorySyncId` is not skipped, and because a null GUID never equals a category's `SyncId`, it is reported. Treating a half-filled parent as a root would quietly lift the category to the top level. Products have no such exception: a product whose category cannot be matched is always reported.

Printers are the odd case, as products list them by GUID only. There is no second form to compare, so I match the GUID against `SyncId` inline in the menu and leave the target id null in the result. A dedicated method on the product for a single GUID comparison would add surface without settling any ambiguity. If a product lists two printers that are both absent, both appear, since each listed GUID is judged separately.

Missing sequences need care. The menu service already tests `FavouriteProducts` for null before using it, so a menu without favourites is a normal input and must not fail here. I treat a null sequence as empty throughout, including `PrintersId` and `ComboItems` on each product. The consequence is intended: if `Printers` is null while products list printer GUIDs, every one of those GUIDs is reported, because within that menu they really lead nowhere. I also copy the three target sequences into lists first, since they are typed as `IEnumerable` and get scanned many times.

Entries marked `IsDeleted` count as present. A reference to a deleted product still resolves to a known row, and whether that is acceptable is a decision for the consumer, not a defect of the snapshot. The summary on the method says so, because a reader could reasonably expect the opposite. Cycles are out of scope for the same kind of reason: a category that names itself as parent does resolve, so it is not listed.

The result is a small record with the kind, the owner's GUID and both target forms. I prefer it to formatted strings, since a caller can group by kind or look up the owner without parsing text. The owner is nullable because a favourite has no GUID of its own; its product reference is all that identifies it. For a combo item the owner is the product that contains it, which is the row someone would have to open to mend the item.

Everything added to the existing types is a method, including `HasParentReference`, which would read more naturally as a property. These are contract types, and a public getter would probably end up in serialized payloads, while methods do not. The favourite record gains a body, but its positional parameters stay the same, so construction, deconstruction and equality are unaffected. The scans are linear per reference, which is fine for menu-sized data; hash sets would be faster but would move the matching rule away from the entries.

A test should start from a consistent menu with a root, a child, a combo and a favourite, and expect an empty result. From there it should break one link at a time: a wrong GUID with a right id, the reverse, a half-filled parent, an unknown printer GUID. Each should give exactly one entry with the expected kind and targets. A menu with all sequences null should give an empty list, and a favourite pointing at a deleted product should give none. The order, categories first, then products with their printers and combo items, then favourites, is worth pinning as well.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.Synchronization.Api.Contracts.Models
 {
@@ -17,6 +18,48 @@
         public IEnumerable<WebEvnovikPrinter> Printers { get; set; }
         
         public IEnumerable<WebEvnovikFavouriteProduct> FavouriteProducts { get; set; }
+
+        /// <summary>
+        /// Lists the references that match no entry of this menu: categories first, then products,
+        /// then favourites. Null collections count as empty, and entries marked IsDeleted count as
+        /// present.
+        /// </summary>
+        public IReadOnlyList<WebEvnovikBrokenReference> FindBrokenReferences()
+        {
+            var categories = (Categories ?? Enumerable.Empty<WebEvnovikCategory>()).ToList();
+            var products = (Products ?? Enumerable.Empty<WebEvnovikProduct>()).ToList();
+            var printers = (Printers ?? Enumerable.Empty<WebEvnovikPrinter>()).ToList();
+            var broken = new List<WebEvnovikBrokenReference>();
+
+            broken.AddRange(categories
+                .Where(c => c.HasParentReference() && !categories.Any(c.IsChildOf))
+                .Select(c => new WebEvnovikBrokenReference(WebEvnovikReferenceKind.ParentCategory,
+                    c.SyncId, c.ParentCategoryId, c.ParentCategorySyncId)));
+
+            foreach (var product in products)
+            {
+                if (!categories.Any(product.BelongsTo))
+                    broken.Add(new WebEvnovikBrokenReference(WebEvnovikReferenceKind.ProductCategory,
+                        product.SyncId, product.ProductCategoryId, product.ProductCategorySyncId));
+
+                broken.AddRange((product.PrintersId ?? Enumerable.Empty<Guid>())
+                    .Where(id => printers.All(p => p.SyncId != id))
+                    .Select(id => new WebEvnovikBrokenReference(WebEvnovikReferenceKind.ProductPrinter,
+                        product.SyncId, null, id)));
+
+                broken.AddRange((product.ComboItems ?? Enumerable.Empty<WebEvnovikPrinterProductComboItem>())
+                    .Where(i => !products.Any(i.RefersTo))
+                    .Select(i => new WebEvnovikBrokenReference(WebEvnovikReferenceKind.ComboProduct,
+                        product.SyncId, i.ComboProductId, i.ComboProductSyncId)));
+            }
+
+            broken.AddRange((FavouriteProducts ?? Enumerable.Empty<WebEvnovikFavouriteProduct>())
+                .Where(f => !products.Any(f.RefersTo))
+                .Select(f => new WebEvnovikBrokenReference(WebEvnovikReferenceKind.FavouriteProduct,
+                    null, f.ProductId, f.ProductSyncId)));
+
+            return broken;
+        }
     }
     
     public class WebEvnovikCategory
@@ -38,6 +81,14 @@
         public int ProductsPerRow { get; set; }
 
         public int? ParentCategoryId { get; set; }
+
+        /// <summary>
+        /// True when either form of the parent is set, so a half-filled parent is not taken for a root.
+        /// </summary>
+        public bool HasParentReference() => ParentCategoryId.HasValue || ParentCategorySyncId.HasValue;
+
+        public bool IsChildOf(WebEvnovikCategory category) =>
+            ParentCategoryId == category.Id && ParentCategorySyncId == category.SyncId;
     }
     
     public class WebEvnovikProduct
@@ -83,6 +134,9 @@
         /// Combo entries use decimal counts, so fractions such as 0.5 fit.
         /// </summary>
         public IEnumerable<WebEvnovikPrinterProductComboItem> ComboItems { get; set; }
+
+        public bool BelongsTo(WebEvnovikCategory category) =>
+            ProductCategoryId == category.Id && ProductCategorySyncId == category.SyncId;
     }
     
     public class WebEvnovikPrinter
@@ -101,11 +155,30 @@
         public Guid ComboProductSyncId { get; set; }
         public int ComboProductId { get; set; }
         public decimal Count { get; set; }
+
+        public bool RefersTo(WebEvnovikProduct product) =>
+            ComboProductId == product.Id && ComboProductSyncId == product.SyncId;
     }
     
     /// <summary>
     /// Positional record, so value equality, deconstruction and init-only properties come from the
     /// declaration itself.
     /// </summary>
-    public record WebEvnovikFavouriteProduct(int Priority, int ProductId, Guid ProductSyncId);
+    public record WebEvnovikFavouriteProduct(int Priority, int ProductId, Guid ProductSyncId)
+    {
+        public bool RefersTo(WebEvnovikProduct product) =>
+            ProductId == product.Id && ProductSyncId == product.SyncId;
+    }
+
+    public enum WebEvnovikReferenceKind
+    {
+        ParentCategory, ProductCategory, ProductPrinter, ComboProduct, FavouriteProduct
+    }
+
+    /// <summary>
+    /// OwnerSyncId is the category or product holding the reference, null for favourites, which have
+    /// no GUID of their own. TargetId is null for printers, which are referenced by GUID only.
+    /// </summary>
+    public record WebEvnovikBrokenReference(
+        WebEvnovikReferenceKind Kind, Guid? OwnerSyncId, int? TargetId, Guid? TargetSyncId);
 }
